When a call in the grid layout tests goes wrong, the failure often says little. A refused recovery of the reference columns reports only that a condition is false. An answer with no list, or with no JSON in it, ends in a cast, null or parse exception that does not name the method. The check that all reference columns are shown also passes on an empty list. Failures should name the method, what it was sent and what it answered, and the column checks should state which columns they expect, so a broken run can be understood from its output.

These tests drive the service over HTTP and read everything out of loosely typed JSON, so the quality of a failure depends entirely on what the small helpers and the assertions say. At present Post puts the method and the answer in its message for a status other than OK, and that is the only failure in it that names the method. Everything after that line relies on casts and indexers that throw their own generic exceptions.

The first gap is in Call. It casts the result straight to JArray. If the service answers {"result":null}, the value is a JValue and the cast raises InvalidCastException, which names two types but not the method. If result is missing altogether, the cast succeeds on null, Call returns null, and the failure surfaces later in whatever touches the list. I want that caught in Call itself, with the method, the value that came back and the request.

The second gap is parsing. An OK status with a login page or an empty body goes into JObject.Parse, and the JsonReaderException that comes out talks about a character position. With an answer of "<html>" the reader learns that an unexpected character was met, but not which method answered or what the rest of the body was. Catching that one exception type and asserting on it keeps the parser's own explanation and adds the missing context. I catch nothing broader, because other exceptions there would mean something other than a bad answer.

The third gap is in the calls that answer yes or no. Both saves pass the err text to Assert.True, but RecoverDefaultReferenceSetting passes nothing. If it answers {"result":false,"out":{"err":"locked"}}, the present line reports only that true was expected and false was found. With the new Done helper the same answer gives "RecoverDefaultReferenceSetting did not succeed: " followed by the whole answer, so "locked" is there to read, and the request comes after it.

There is also an awkward detail in how the saves build their message. The argument (string)saved["out"]["err"] is evaluated before Assert.True runs, so an answer without out throws a null reference even when result is true, and hides the real answer when result is false. Done prints the complete answer and does not dig into out. That does mean a successful answer without out no longer trips the test. I accept this, since err is only ever used there as message text and nothing asserts on it.

For the result itself I convert to bool? and compare with true. A missing or null result then fails the assertion with the answer shown, where the plain bool conversion throws. The values that convert to bool today still convert the same way, so the condition for success is not relaxed. A result that is an array or an object would still throw from the conversion, which I find acceptable for a method that is supposed to say yes or no.

The reference column checks have a weakness beyond their wording. All on an empty sequence is true, so a load that returns no columns satisfies "everything is shown". Early in the test this is discovered by accident, because all.First finds no match a moment later. After the recovery nothing follows, so an empty list there passes unnoticed. The setup assigns 9RF1 and 9RF2 to the menu 9RM, so the honest expectation is exactly those two.

I therefore compare the shown refer_no values with both, by means of a Shown helper. Given a list where 9RF2 is hidden, the present line says only that a condition is false, while the new one prints the expected pair against 9RF1 alone. Given an empty list, the final check passes today and fails under the new lines. Shown sorts ordinally because the menu rows carry no order that I can see a promise about, and I don't want the test to fail over sequence. The check in the middle, that only 9RF1 remains after the save, keeps its expectation and uses the same helper.

In the first test two reads take element 0 of a freshly loaded list. An empty list gives an index exception, and a reordered one gives a title mismatch that does not say which column was read. FirstColumn asserts that the leading column is the expected field and otherwise lists the fields that came back. Looking the column up by field wherever it stands would be simpler, but it would give up the position that the index implies today. The assignments to mine[0] stay as they are, since they only prepare the request.

I considered wrapping the message text around each individual assertion instead. That would repeat the method name and the JSON at every call and would be forgotten at the next one, which is how the recovery call probably came to have no message. Putting it in Call, Done and Post means any later case gets the same detail for free. The request goes on its own line through Sent, because the body of SaveColumnSetting contains the whole column list and would otherwise bury the answer.

No separate test is needed for the helpers, as these cases exercise their successful paths on every run. What still has to be checked is that the default reference load returns both seeded columns and no others as shown; the insert for the menu strongly suggests it, and the existing check for 9RF1 alone after the save points the same way. The requests themselves are unchanged, so the service is asked exactly what it is asked today.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Net;
 using EVMETOR.ESHOP5.Tests.Web;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -42,14 +43,13 @@
             JArray mine = Call("LoadGridColumns", "{\"gridFlag\":\"POGrid\",\"sheetType\":\"\",\"operId\":\"9RG1\"}");
             mine[0]["title"] = "Code";
             mine[0]["width"] = 150;
-            JObject saved = Post("SaveColumnSetting", "{\"dtos\":" + mine.ToString() + ",\"gridFlag\":\"POGrid\",\"operId\":\"9RG1\",\"err\":null}");
-            Assert.True((bool)saved["result"], (string)saved["out"]["err"]);
-            JToken code = Call("LoadGridColumns", "{\"gridFlag\":\"POGrid\",\"sheetType\":\"\",\"operId\":\"9RG1\"}")[0];
+            Done("SaveColumnSetting", "{\"dtos\":" + mine.ToString() + ",\"gridFlag\":\"POGrid\",\"operId\":\"9RG1\",\"err\":null}");
+            JToken code = FirstColumn(Call("LoadGridColumns", "{\"gridFlag\":\"POGrid\",\"sheetType\":\"\",\"operId\":\"9RG1\"}"), "item_no");
             Assert.Equal("Code", (string)code["title"]);
             Assert.Equal(150, (int)code["width"]);
 
             JArray recovered = Call("RecoverDefaultColumnsSetting", "{\"gridFlag\":\"POGrid\",\"sheetType\":\"\",\"operId\":\"9RG1\"}");
-            Assert.Equal("货号", (string)recovered[0]["title"]);
+            Assert.Equal("货号", (string)FirstColumn(recovered, "item_no")["title"]);
             Assert.Equal(0L, System.Convert.ToInt64(TestDb.Scalar("SELECT COUNT(1) FROM t_sys_grid_column_setting WHERE flag = 'POGrid' AND operId = '9RG1'")));
         }
 
@@ -62,14 +62,14 @@
 INSERT INTO t_sys_sheet_referinfolist (refer_no, refer_name, refer_type, field) VALUES ('9RF1', '库存', '1', 'stock_qty'), ('9RF2', '进价', '1', 'in_price');
 INSERT INTO t_sys_sheet_referinfomenuset (menu_id, refer_no) VALUES ('9RM', '9RF1'), ('9RM', '9RF2');");
             JArray all = Call("LoadDefaultReferenceColumns", "{\"menu_id\":\"9RM\",\"CurrentOperId\":\"9RG1\"}");
-            Assert.True(all.All(c => (bool)c["isShow"]));
-            JObject saved = Post("SaveReferenceConfig", "{\"configs\":[" + all.First(c => (string)c["refer_no"] == "9RF1").ToString()
+            Assert.Equal(new[] { "9RF1", "9RF2" }, Shown(all));
+            Done("SaveReferenceConfig", "{\"configs\":[" + all.First(c => (string)c["refer_no"] == "9RF1").ToString()
                 + "],\"menu_id\":\"9RM\",\"CurrentOperId\":\"9RG1\",\"err\":null}");
-            Assert.True((bool)saved["result"], (string)saved["out"]["err"]);
             JArray mine = Call("LoadDefaultReferenceColumns", "{\"menu_id\":\"9RM\",\"CurrentOperId\":\"9RG1\"}");
-            Assert.Equal(new[] { "9RF1" }, mine.Where(c => (bool)c["isShow"]).Select(c => (string)c["refer_no"]).ToArray());
-            Assert.True((bool)Post("RecoverDefaultReferenceSetting", "{\"menuId\":\"9RM\",\"CurrentOperId\":\"9RG1\",\"err\":null}")["result"]);
-            Assert.True(Call("LoadDefaultReferenceColumns", "{\"menu_id\":\"9RM\",\"CurrentOperId\":\"9RG1\"}").All(c => (bool)c["isShow"]));
+            Assert.Equal(new[] { "9RF1" }, Shown(mine));
+            Done("RecoverDefaultReferenceSetting", "{\"menuId\":\"9RM\",\"CurrentOperId\":\"9RG1\",\"err\":null}");
+            JArray recovered = Call("LoadDefaultReferenceColumns", "{\"menu_id\":\"9RM\",\"CurrentOperId\":\"9RG1\"}");
+            Assert.Equal(new[] { "9RF1", "9RF2" }, Shown(recovered));
         }
 
         public void Dispose()
@@ -84,17 +84,59 @@
             return columns.Select(c => (string)c["field"]).ToArray();
         }
 
+        /// <summary>The leading column, which has to be the given field; a failure lists the fields that came instead.</summary>
+        private static JToken FirstColumn(JArray columns, string field)
+        {
+            Assert.True(columns.Count > 0 && (string)columns[0]["field"] == field,
+                "expected " + field + " as the first column, got: " + string.Join(", ", Fields(columns)));
+            return columns[0];
+        }
+
+        /// <summary>The numbers of the reference columns that are shown, sorted.</summary>
+        private static string[] Shown(JArray columns)
+        {
+            return columns.Where(c => (bool)c["isShow"]).Select(c => (string)c["refer_no"])
+                .OrderBy(no => no, System.StringComparer.Ordinal).ToArray();
+        }
+
+        private static string Sent(string json)
+        {
+            return System.Environment.NewLine + "sent: " + json;
+        }
+
+        /// <summary>Calls a method that answers yes or no; a no fails with the whole answer, its error text included.</summary>
+        private void Done(string method, string json)
+        {
+            JObject reply = Post(method, json);
+            Assert.True((bool?)reply["result"] == true, method + " did not succeed: " + reply.ToString(Formatting.None) + Sent(json));
+        }
+
         private JArray Call(string method, string json)
         {
-            return (JArray)Post(method, json)["result"];
+            JToken result = Post(method, json)["result"];
+            JArray rows = result as JArray;
+            Assert.True(rows != null, method + " answered no list but "
+                + (result == null ? "no result at all" : result.ToString(Formatting.None)) + Sent(json));
+            return rows;
         }
 
         private JObject Post(string method, string json)
         {
             string answer;
             HttpStatusCode status = _web.Post("api/Application/GridCommonAppService/" + method, json, out answer);
-            Assert.True(status == HttpStatusCode.OK, method + ": " + answer);
-            return JObject.Parse(answer);
+            Assert.True(status == HttpStatusCode.OK, method + " answered " + (int)status + ": " + answer + Sent(json));
+            JObject reply = null;
+            string problem = null;
+            try
+            {
+                reply = JObject.Parse(answer);
+            }
+            catch (JsonReaderException e)
+            {
+                problem = e.Message;
+            }
+            Assert.True(problem == null, method + " answered no JSON object (" + problem + "): " + answer + Sent(json));
+            return reply;
         }
     }
 }
